When the serial connection to the Epsilon 3590VHR drops during a run, the input stays dead: IsRunning turns false, ReadChannels and StopAsync both throw "not running", and channel "V" keeps its last reading. An unplugged cable should not need manual intervention.

Polling should bring the connection back by itself with the settings the device was started with, and the value should be cleared while that fails. The device should count as running, and refuse a second start, until it is stopped or disposed. Stopping must work while the connection is down, and so must disposing, as it does today.

The whole problem hangs on how IsRunning is defined. It is `_client?.IsConnected == true`, so it answers whether the link is up at this moment, while everything around it treats it as whether somebody has started the device. The two agree as long as the serial line holds, and they part the moment it drops.

Take a run where the last reading is 12.5 and the line then goes away, so that IsConnected becomes false. The next ReadChannels call fails its first check and throws InvalidOperationException with "Epsilon 3590VHR input is not running.". It never reaches the try block, so the channel is not cleared and still says 12.5. Somebody who then calls StopAsync gets the same message, because that method also begins with IsRunning, and its ResetValue and Dispose calls are skipped as well.

The only way out today is to call StartAsync again. That passes, because IsRunning is false, but it overwrites `_client` without disposing of the old one, which may still hold the port. The device is registered as a named singleton, so the same instance stays in use for the life of the program, and a leftover client is not cleaned up by creating a fresh device.

What I want is for "running" to mean started and not yet stopped. The natural thing to remember is the configuration that StartAsync accepted: it is needed for reconnecting anyway, and its presence says exactly that a run is in progress. IsRunning becomes a null check on it. It is assigned only after the first connection succeeds, so a failed start still leaves the device stopped, as the present comment promises.

The alternative would be to keep IsRunning tied to the link and reconnect behind it. I reject that because a polling loop probably consults IsRunning before it calls ReadChannels, and then the recovery code would never be reached. The cost is that a caller who watches IsRunning to notice a lost cable no longer sees it go false, and a StartAsync call made after a loss is refused as already running. Both follow from the device handling the loss itself, and whoever drives this device should be checked for reliance on the old meaning.

Recovery belongs in ReadChannels and not in a timer or background task. The device has no thread of its own; it works only when polled, and the polls already set a rhythm. One attempt per poll keeps that model, and an attempt that succeeds can be followed by the read in the same call. The price is that a poll now blocks for the length of a connection attempt when the line is down. ReadChannels already blocks on `.Result` until a reply arrives, so this is the same kind of wait, though how long a failed serial open takes still has to be checked on real hardware.

I put the reconnect inside the existing try block. A failed attempt then takes the path of a failed read, which by the header comment clears the channel and logs an error only once until a read succeeds. In the example, the first poll after the drop tries to connect, fails, and clears the 12.5. Further polls do the same without filling the log. Once the instrument is back and answers 12.7, the poll that manages to connect also reads, and LastValue becomes 12.7.

Creating and connecting a client moves into one shared method, so a start and a reconnect cannot drift apart. It also disposes of the client when ConnectAsync throws. Today a failed start merely drops the object, which happens once; with an attempt on every poll, the same carelessness would leave one abandoned client per poll. The exception is rethrown untouched, so a caller of StartAsync sees the same failure as before.

Before a new client is opened, the old one has to go, because a client that lost its connection may still own the port and make every new attempt fail. This means `_client` is null for a while in the middle of a run. SetVerboseLogging currently tests the field and then reads it again, which was harmless while only StopAsync and Dispose cleared it. It now takes a local copy. The verbose flag also has to be applied to each new client, otherwise raw message logging would silently end at the first reconnect.

The harder case is a stop that arrives while a poll is still connecting. Without care, the poll would finish after StopAsync and install an open client on a stopped device, holding the port with nobody left to release it. I guard the client fields with a lock, but do not hold it during the connection attempt, since StopAsync would then have to wait for it. Instead the poll looks again afterwards: if the configuration is no longer the one it set out with, it disposes of its new client and returns quietly.

Comparing the configuration alone is not quite enough, because the device can be stopped and started again with the same object while the old attempt is under way. So the poll also gives way if a client is already in place. If the restart has not finished connecting, the configuration is still null and the first condition catches it; if it has, the second one does. Either way the client that belongs to the newer run wins.

Dispose needs its own treatment. Today it throws only for a live connection and releases a client that lost its link without being stopped. If it kept asking IsRunning, the new meaning would make it throw in just that case. It therefore asks about the link directly, and then ends the run so that a late reconnect is discarded too. StopAsync ends the run in the same way, after resetting the channel as it does now.

Some things I leave alone. The channel keeps its previous reading while an attempt is in progress, and is cleared only when that attempt fails; a successful one replaces it immediately. I add no pause between attempts, since the polls already space them out. And all of this relies on IsConnected turning false when the port disappears. The present comments speak of a client that lost its connection, so it probably does, but if a port fails without the client noticing, polls will go on failing as reads and no reconnect will start.

A test should pin down the life of a run across a lost link, with a client whose IsConnected can be switched off. After the loss, IsRunning stays true, ReadChannels does not throw, a failed attempt clears the channel, and a later poll delivers a value with verbose logging still applied. StopAsync and Dispose must both succeed while the link is down, and Dispose must still throw while it is up. The last case is a stop during a pending connect: afterwards the device is stopped and the late client has been disposed of. Clients come from ConnectionFactory, a static call here, so such a test probably needs a virtual serial port or a substitute at that point.

@@ -3,7 +3,8 @@
  * through the client's stream processor and stores the reply in the single channel "V". StartAsync
  * connects a client and caches its processor; StopAsync resets the channel and disposes of the
  * client. A failed read clears the channel, and an error is logged only once until a read succeeds
- * again.
+ * again. A connection lost while running is re-established by the following ReadChannels calls; the
+ * device counts as running until it is stopped or disposed of.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         
         public event EventHandler<DeviceNotificationEventArgs>? NotificationOccurred;
 
+        /// <summary>
+        /// Guards the client fields, which a reconnecting poll and a stop may change at the same time.
+        /// </summary>
+        private readonly object _clientLock = new object();
+        /// <summary>
+        /// Set from a successful start until the stop; also used to reconnect.
+        /// </summary>
+        private Epsilon3590VhrInputConfiguration? _inputConfiguration;
         private IMessageClient? _client;
         private IClientStreamProcessor? _clientStreamProcessor;
         private bool _isVerboseLogging;
@@ -51,9 +60,11 @@
         {
             _isVerboseLogging = isVerbose;
 
-            if (_client != null)
-            {
-                _client.GetProcessor().RawMessagesLog = isVerbose ? Log : null;
+            // Copied because a reconnecting poll may clear the field at any time.
+            var client = _client;
+            if (client != null)
+            {
+                client.GetProcessor().RawMessagesLog = isVerbose ? Log : null;
             }
         }
 
@@ -64,9 +75,10 @@
         public bool IsAnalog => false;
 
         /// <summary>
-        /// False both before connecting and after the client has been released.
-        /// </summary>
-        public bool IsRunning => _client?.IsConnected == true;
+        /// True from a successful start until the device is stopped or disposed of, even while the
+        /// connection is lost and waits to be re-established.
+        /// </summary>
+        public bool IsRunning => _inputConfiguration != null;
 
         public async Task StartAsync(IInputConfiguration configuration)
         {
@@ -85,22 +97,19 @@
                 throw new InvalidOperationException("Epsilon 3590VHR input is already running.");
             }
 
-            var factory = new DefaultMessageSerializerFactory(MessageSerializerType.Epsilon3590Vhr);
-            var client = ConnectionFactory.CreateClient(ConnectionType.Serial, factory);
-            await client.ConnectAsync(inputConfiguration.ConnectionOptions, default).ConfigureAwait(false);
+            var client = await ConnectAsync(inputConfiguration).ConfigureAwait(false);
             // Assigned only after ConnectAsync completes, so a failed connection leaves the device
             // stopped.
-            _client = client;
-            
-            // Cached so that ReadChannels does not look up the processor on every poll.
-            _clientStreamProcessor = _client.GetProcessor();
-            
-            SetVerboseLogging(_isVerboseLogging);
+            lock (_clientLock)
+            {
+                AttachClient(client);
+                _inputConfiguration = inputConfiguration;
+            }
         }
 
         public Task StopAsync()
         {
-            if (!IsRunning || _client == null)
+            if (!IsRunning)
             {
                 throw new InvalidOperationException("Epsilon 3590VHR input is not running.");
             }
@@ -108,15 +117,15 @@
             // Clears the channel so that a stale reading is not shown after stopping.
             _channels.ForEach(ch => ch.ResetValue());
             
-            _client.Dispose();
-            _client = null;
+            EndRun();
             
             return Task.CompletedTask;
         }
 
         public void ReadChannels()
         {
-            if (!IsRunning || _clientStreamProcessor == null)
+            var configuration = _inputConfiguration;
+            if (configuration == null)
             {
                 throw new InvalidOperationException("Epsilon 3590VHR input is not running.");
             }
@@ -125,9 +134,17 @@
 
             try
             {
+                // A failed reconnection is handled by the catch below like a failed read.
+                var processor = GetConnectedProcessor(configuration);
+                if (processor == null)
+                {
+                    // Stopped while reconnecting, so there is nothing left to read from.
+                    return;
+                }
+
                 // .Result blocks until the reply arrives, and a failure surfaces as an
                 // AggregateException that the catch below handles.
-                var value = _clientStreamProcessor.Send(new Epsilon3590VhrReadValue()).Result;
+                var value = processor.Send(new Epsilon3590VhrReadValue()).Result;
                 channel.LastValue = value.Value;
                 _readErrorEncountered = false;
             }
@@ -144,17 +161,87 @@
             }
         }
         
+        private static async Task<IMessageClient> ConnectAsync(Epsilon3590VhrInputConfiguration configuration)
+        {
+            var factory = new DefaultMessageSerializerFactory(MessageSerializerType.Epsilon3590Vhr);
+            var client = ConnectionFactory.CreateClient(ConnectionType.Serial, factory);
+            try
+            {
+                await client.ConnectAsync(configuration.ConnectionOptions, default).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Every poll may try again, so a failed client must not be left behind.
+                client.Dispose();
+                throw;
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Returns the processor of the live client, reconnecting first if the connection was lost.
+        /// Returns null if the run ended in the meantime.
+        /// </summary>
+        private IClientStreamProcessor? GetConnectedProcessor(Epsilon3590VhrInputConfiguration configuration)
+        {
+            lock (_clientLock)
+            {
+                if (_client?.IsConnected == true)
+                {
+                    return _clientStreamProcessor;
+                }
+
+                // The lost client may still hold the port, so it is released before reconnecting.
+                _client?.Dispose();
+                _client = null;
+            }
+
+            // Connects outside the lock so that StopAsync does not have to wait for the attempt.
+            var client = ConnectAsync(configuration).GetAwaiter().GetResult();
+
+            lock (_clientLock)
+            {
+                // The device may have been stopped, or even started again, during the attempt.
+                if (!ReferenceEquals(_inputConfiguration, configuration) || _client != null)
+                {
+                    client.Dispose();
+                    return null;
+                }
+
+                AttachClient(client);
+                return _clientStreamProcessor;
+            }
+        }
+
+        private void AttachClient(IMessageClient client)
+        {
+            _client = client;
+            // Cached so that ReadChannels does not look up the processor on every poll.
+            _clientStreamProcessor = client.GetProcessor();
+            SetVerboseLogging(_isVerboseLogging);
+        }
+
+        private void EndRun()
+        {
+            lock (_clientLock)
+            {
+                _inputConfiguration = null;
+                _client?.Dispose();
+                _client = null;
+            }
+        }
+
         public void Dispose()
         {
-            if (IsRunning)
+            if (_client?.IsConnected == true)
             {
                 throw new InvalidOperationException("Epsilon 3590VHR input must be stopped before disposing.");
             }
 
-            // Usually already null after StopAsync; this releases a client that lost its
+            // Usually nothing is left to do after StopAsync; this ends a run that lost its
             // connection without being stopped.
-            _client?.Dispose();
-            _client = null;
+            EndRun();
         }
     }
 }
